The branch card does not hold its content when space is short or names are long. A long town or company line is cut off with no sign that text is missing. A long vehicle line pushes "Im Fuhrpark ansehen" past the card's edge, where it can't be clicked. The first four figure tiles are also narrower than the fifth, so they run out of room first.

Please make everything stay inside the card. Shortened text should be recognisable as such and readable in full on hover, the fleet button always reachable, and all five tiles equally wide. Cards with enough room should otherwise look as they do now.

The card is assembled in code, and several of its parts assume there is always enough width. The footer is the worst case, because there a control becomes unusable. Its container is a StackPanel with horizontal orientation, and such a panel measures its children with unlimited width. The vehicle line therefore always takes its full natural length, and the button simply starts wherever that text ends, whether or not that is still inside the card.

Numbers make this concrete. Say the card's inner width is 300, the vehicle line needs 220, and the button with its left margin of 4 needs 144. Today the button ends at 364, so 64 units of it lie outside. If the line needs 380, the button starts at 384 and is entirely outside. Setting text wrapping on the line alone would not help, since a text block measured with infinite width never has a reason to wrap.

So the container has to change. A WrapPanel measures each child against the real width and starts a new row when the next child does not fit. In the first example, 220 plus 144 exceeds 300 and the button moves to a second row. In the second, the line itself breaks within 300, provided it has TextWrapping set, and the button follows below. When both fit, the panel still puts them side by side, and the centred vertical alignment of the hint still works against the row height, so a roomy card looks the same.

The title and the subtitle have a different problem. The title is a plain TextBlock with no wrapping and no trimming, so in a narrow space its text is cut at the boundary. A reader cannot tell a cut town name from a short one. The subtitle is created with no layout properties of its own and only gets the "Leise" theme. That theme could in principle set wrapping, which is worth checking, but a local value is harmless either way.

For these two I don't want unlimited wrapping. The title area probably shares its row with the card's action buttons, so the width left for it can become very small. Free wrapping would then produce a tall column of one or two letters per line and stretch the whole card. Two lines at most, with an ellipsis at the end of the second, is a reasonable bound: most long names fit completely, and the card's height stays predictable.

An ellipsis only says that something is missing, so the full text has to be available somewhere. A tooltip is the natural place. For the title it binds to Stadt, the same property as the visible text. The subtitle consists of three runs, so there is no single property to reuse. A MultiBinding over Spiel and Firma with the format "{0} · bei {1}" gives the same wording as the runs and follows the entry if it changes. These tooltips also appear when nothing is shortened. Suppressing them would mean tracking whether trimming happened, which seems like too much machinery for a harmless repetition.

The figure row has an arithmetic fault. The UniformGrid gives five equal cells, but the 8 px gap is a margin inside the cell, and only the first four tiles have it. With a row width of 500 each cell is 100, so four tiles are 92 wide and the fifth is 100. The aim of ending flush with the card's edge is met, but at the cost of unequal tiles, and the four narrower ones run out of room sooner.

I can fix that without touching how a tile is built. All five tiles get the same right margin, and the grid gets a right margin of -8, so the last gap lies beyond the row's edge instead of inside it. For a row width of 500 the grid then lays out 508, each cell is 101.6, and each tile is 93.6. The last tile ends at 508 minus 8, exactly 500, so the row is still flush. The excess is empty space only, so nothing visible is drawn out there.

Dropping the mitAbstand parameter would be tidy, since this row now passes true every time. I am leaving it. The method belongs to a partial class spread over several files, and another card might use it, so keeping the signature costs nothing and its meaning of 8 px on the right remains correct. The comment above the calls does have to change, because it explains the old exception for the fifth tile.

Equal width alone does not make a tile's text fit in a really narrow card. A clipped figure is worse than a clipped word, because a number with its last digit missing still looks like a valid number. Both the value and the caption therefore get an ellipsis. The tooltip goes on the tile's border rather than on either text, so hovering anywhere over the tile works, and it shows caption and value together. For a value of 12 under "Werkstatt" it reads "Werkstatt: 12". Binding's StringFormat is enough for this, because the tooltip property takes an object and the format is applied for that type too.

The commands and their parameters are not affected. The fleet button is the same control with the same bindings, only in a different panel, and it remains a descendant of the same enclosing control, so its command lookup should resolve as before. AdminpanelFenster creates SpeditionenTeil and binds its visibility, and nothing about that use changes.

A test should lay the card out at a fixed width in a headless window. It should check that the fleet button's bounds stay within the card for a short and a very long Fahrzeugzeile, that the button shares the hint's row when there is room, and that all five tiles have equal width up to layout rounding, with the last one ending at the content edge. For a long Stadt it should pin that the title has at most two lines and that its tooltip carries the complete name.

@@ -77,15 +77,27 @@
 
         var titel = new TextBlock
         {
+            // Two lines at most: unlimited wrapping would turn a narrow title area into a tall
+            // column of single letters.
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = 2,
             FontSize = 17,
             FontWeight = FontWeight.SemiBold
         };
         SetzeRessource(titel, TextBlock.FontFamilyProperty, "PsFont");
         SetzeRessource(titel, TextBlock.ForegroundProperty, "PsBrushTextPrimary");
         titel.Bind(TextBlock.TextProperty, new Binding("Stadt"));
+        // The tooltip carries the full name in case the title is shortened.
+        titel.Bind(ToolTip.TipProperty, new Binding("Stadt"));
         titelBereich.Children.Add(titel);
 
-        var unterzeile = new TextBlock();
+        var unterzeile = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = 2
+        };
         SetzeRessource(unterzeile, StyledElement.ThemeProperty, "Leise");
         var typ = new Run();
         typ.Bind(Run.TextProperty, new Binding("Spiel"));
@@ -97,32 +109,44 @@
         SetzeRessource(besitzer, TextElement.ForegroundProperty, "PsBrushTextPrimary");
         besitzer.Bind(Run.TextProperty, new Binding("Firma"));
         unterzeile.Inlines.Add(besitzer);
+        // The line consists of several runs, so the tooltip puts the same wording together from
+        // both properties.
+        unterzeile.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            Bindings = { new Binding("Spiel"), new Binding("Firma") },
+            StringFormat = "{0} · bei {1}"
+        });
         titelBereich.Children.Add(unterzeile);
 
         // Kennzahlen der Ausbauten
         var kennzahlen = new UniformGrid
         {
             Columns = 5,
-            Margin = new Thickness(0, 10, 0, 0)
-        };
-        // Each call binds one tile to a property of the entry by name. The first four tiles get a
-        // right margin; the fifth does not, so the row ends flush with the card edge.
+            // The negative right margin takes up the gap behind the last tile, so the row still
+            // ends flush with the card's content edge.
+            Margin = new Thickness(0, 10, -8, 0)
+        };
+        // Each call binds one tile to a property of the entry by name. The grid's cells are equally
+        // wide and the gap lies inside the cell, so every tile needs the same right margin to end
+        // up with the same width.
         kennzahlen.Children.Add(BaueKennzahl("Lkw", "LKW-Plätze", true));
         kennzahlen.Children.Add(BaueKennzahl("Anhaenger", "Anhänger", true));
         kennzahlen.Children.Add(BaueKennzahl("Werkstatt", "Werkstatt", true));
         kennzahlen.Children.Add(BaueKennzahl("Lager", "Lagerregale", true));
-        kennzahlen.Children.Add(BaueKennzahl("Tankstelle", "Tankstelle", false));
+        kennzahlen.Children.Add(BaueKennzahl("Tankstelle", "Tankstelle", true));
         inhalt.Children.Add(kennzahlen);
 
         // Fußzeile mit Verweis in den Fuhrpark
-        var fuss = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Margin = new Thickness(0, 8, 0, 0)
-        };
+        // A horizontal StackPanel would give the text unlimited width and push the button out of
+        // the card. The WrapPanel moves the button to a second row when both do not fit.
+        var fuss = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
         inhalt.Children.Add(fuss);
 
-        var hinweis = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var hinweis = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center
+        };
         SetzeRessource(hinweis, StyledElement.ThemeProperty, "Leise");
         // The text comes ready-made from the entry; nothing here formats it.
         hinweis.Bind(TextBlock.TextProperty, new Binding("Fahrzeugzeile"));
@@ -165,8 +189,15 @@
 
         var stapel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
         kachel.Child = stapel;
-
-        var wert = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
+        // Caption and figure together, readable even when the tile is too narrow for one of them.
+        kachel.Bind(ToolTip.TipProperty, new Binding(pfad) { StringFormat = beschriftung + ": {0}" });
+
+        // A figure cut off without a mark would look like a different, smaller number.
+        var wert = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
         SetzeRessource(wert, StyledElement.ThemeProperty, "Kennzahl");
         wert.Bind(TextBlock.TextProperty, new Binding(pfad));
         stapel.Children.Add(wert);
@@ -175,6 +206,7 @@
         {
             FontSize = 12,
             HorizontalAlignment = HorizontalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             Text = beschriftung
         };
         SetzeRessource(text, StyledElement.ThemeProperty, "Leise");
